The session stub reads the module byte at the start of every request and then ignores it. A request addressed to another module, but carrying a matching function id, would still release references or unregister the client. The stub should accept only requests meant for the "rsi" module it resolved when it was built, and stop clearly on anything else, the same way it already handles unknown methods.

Right now `Receive` decodes `module_id` with `ByteMarshaller.Decode`, decodes the function id, and switches on the function id. The module byte never takes part in a decision. Meanwhile the constructor stores `mModuleId = ch.GetModuleId("rsi")`, and nothing reads that field. So the stub already knows which module it serves but never compares it with what comes in. Only the two session function ids are acted on, so a stray or misrouted request whose function id happens to match `SESSION__REMOVE_REF` or `SESSION_UNREGISTERCLIENT` is executed as if it were ours. For remove-ref that means reducing the reference count by whatever integer follows, which is the more damaging of the two.

I want a module check before dispatch. It should follow the unknown-method case's style: call `Dus.Fatal` with a message that names the received module byte, the expected `mModuleId`, and the function id, so the report is useful. I'll put the check in a small private helper that returns whether the module matches. `Receive` then stays a flat decode-check-switch sequence. I considered moving the check into the `default` branch or into each case, but that would duplicate it and still let the matching cases run first. Rejecting the request up front is the only place that covers both operations.

Ordering matters. The check runs after the function id is decoded, so the id can go into the message, and before the switch, so neither case touches `Instance` or the reference count. On a mismatch `Receive` returns `tosend`, which is still null at that point. That matches what the `default` branch leaves behind after its own `Dus.Fatal`. Like that branch, it does not free `data`. `Dus.Fatal` probably never returns, but if it does, the stub at least does no work on the foreign request. The proxy probably resolves the same "rsi" module id through its own connection handler, so legitimate traffic should pass unchanged. That assumption still has to be checked on the sending side.

The header comment says `Receive` reads the two values "then either" dispatches. That becomes incomplete, so I'll extend it to mention the module check. The comment on the `default` case stays true as written.

As an example, suppose `GetModuleId("rsi")` yields 4. A request with module byte 4, function `SESSION_UNREGISTERCLIENT` calls `Instance.UnregisterClient()` and replies with a zero-size buffer, both before and after. A request with module byte 9 and the same function id calls `UnregisterClient` today. With the check it reaches `Dus.Fatal` with "Request for module 9 reached rsi session stub (module 4), method: " plus the id, and `Instance` is untouched. A test should pin exactly that: matching module bytes still dispatch both functions, and a mismatched byte neither changes the reference count nor calls `UnregisterClient`.

@@ -1,6 +1,7 @@
 /*
  * Server-side receiver for a session object, answering calls from SessionProxy. Receive reads the
- * module byte and the function id, then either passes a remove-ref amount to the connection
+ * module byte and the function id, stops the program if the module byte is not the "rsi" module
+ * the stub resolved at construction, then either passes a remove-ref amount to the connection
  * handler or calls UnregisterClient on Instance. Both cases reply with an empty buffer so that the
  * proxy's Send, which expects a response, completes.
  */
@@ -39,6 +40,12 @@
             byte module_id = ByteMarshaller.Decode(data.Reader, ch);
 
             int function = IntMarshaller.Decode(data.Reader, ch);
+            if (!IsOwnModule(module_id, function))
+            {
+                // Mirrors the unsupported-method case: nothing is dispatched and no reply is built.
+                return tosend;
+            }
+
             FunctionID functionIndex = (FunctionID) function;
 
             switch (functionIndex)
@@ -100,6 +107,19 @@
             mConnection.DecreaseStubReferenceCount(this, amount, typeof(ISession));
         }
 
+        private bool IsOwnModule(byte moduleId, int function)
+        {
+            // A request is only meaningful here if it was addressed to the "rsi" module this
+            // stub resolved at construction; anything else stops the program before dispatch.
+            if (moduleId == mModuleId)
+            {
+                return true;
+            }
+
+            Dus.Fatal($"Request for module {moduleId} reached rsi session stub (module {mModuleId}), method: {function}");
+            return false;
+        }
+
         private readonly byte mModuleId;
         private readonly ConnectionHandler mConnection;
 
